Adding a script for a form id that already has one silently ignores the new source. The caller gets the results of the first compile back, and display, location and size calls keep running the first script. A form whose first script did not compile can therefore never be corrected while the host lives, and a changed form keeps its outdated layout rules. When the source for a known id differs, it should be compiled and take effect, and its own results returned. If it does not compile, the form falls back to the callers' defaults. Adding an identical source again must still return the existing results without compiling.

AddScript decides whether to compile by looking only at the form id. If `_formEvents` already contains the id, it returns the stored Results and never looks at scriptSource. The comment above that check says so openly: the second call returns the first results and ignores the new source. As a shortcut for repeated registration of the same script this is sensible, but it treats "same form" and "same script" as one thing, and they are not.

The consequence is worst after a failed compile. Suppose AddScript is called with id "ORDER" and the source "class {". That gives results with Errors.HasErrors true, and they are stored. The caller then passes a valid source for "ORDER" whose OnLocation returns Point(6, 2) for method 0. Today the id is found, so the caller receives the first results again, still with HasErrors true, although the text just passed has no error. A following CallOnLocation for "ORDER", method 0 and default Point(1, 2) returns Point(1, 2), because there is still no events instance. With the new check the two sources differ, the valid one is compiled, its clean results come back, and the same call returns Point(6, 2).

The quieter case is a script that compiled and was then changed. If the first source for "ORDER" answers Size(40, 4) and a later one answers Size(50, 4), CallOnSize goes on returning Size(40, 4), and nothing tells the caller that the second source was dropped. After the change it returns Size(50, 4). Passing the first source twice keeps today's behaviour exactly: the second call returns the same CompilerResults object and no compile takes place.

To tell these cases apart the host has to remember which source each entry came from. FormEventsInfo is defined elsewhere, and I do not want to widen a shared type for something only this host needs. A second dictionary from form id to source would also do, but then two maps with the same comparer have to be kept in step on every write. I prefer a small private class that holds the source together with its FormEventsInfo as the dictionary value, so an entry is always replaced as a whole. The price is that the three call methods reach the events instance through one more member; their conditions and defaults stay as they are.

Two simpler rules suggest themselves and I reject both. Compiling on every AddScript would fix the stale script, but it would start a compile and load another in-memory assembly each time a form is registered again with unchanged text. Recompiling only when the stored results have errors would cure the broken first script and leave the changed one stale. Comparing the source covers both, and the ordinary string equality operator is the right comparison here: it is ordinal and case-sensitive, which matters because a change of letter case alone can change what C# code means. Form ids keep their case-insensitive matching, so "order" with a new source replaces the entry for "ORDER".

A replacement that does not compile needs a decision. I could keep the last working script active, but then the results handed back would describe one source while the calls ran another, which is the same kind of mismatch I am removing. So the failed results replace the earlier entry, and the calls fall back to the caller's default, just as the comment in CallOnDisplay already describes for scripts that did not compile. If CompileScript throws instead of returning results, the assignment is never reached and the earlier entry stays in place. The store itself has to use the indexer, because Add would throw for an id that is already present.

There is a cost to bear in mind. An assembly loaded into the application domain is not unloaded on its own, so every distinct source for an id leaves one behind. For scripts that change occasionally that is acceptable. If the generator puts something variable such as a timestamp into its output, though, every registration would count as a change and compile again. I expect the generated text is probably stable for an unchanged form, but that still has to be checked where the source is produced.

The existing callers I know of are unaffected. The tests register "TESTA" and "BROKEN" with one source each, then call with "testa" as well as "TESTA", and expect defaults for "BROKEN" and for the unknown "OTHER". All of that takes the same path as before, with the same results. The opening comment does need correcting, since it says each script is compiled once and that results are simply cached per form id.

New tests should pin four things. An identical source added twice returns the same results instance. A valid source after a broken one for the same id returns results without errors, and the script's own values come back from the calls. A changed valid source takes over, including when the id differs only in case. And a broken source after a valid one reports its errors and leaves display, location and size calls returning the supplied defaults.

@@ -1,7 +1,8 @@
 /*
- * Compiles each form's generated script once into an in-memory assembly and sends display,
- * location and size calls to it by form id and method id. Results are cached per form id. Each
- * call falls back to the caller's default when the form is unknown or has no events instance.
+ * Compiles each form's generated script into an in-memory assembly and sends display, location
+ * and size calls to it by form id and method id. Results are cached per form id until a different
+ * source is added for that id. Each call falls back to the caller's default when the form is
+ * unknown or has no events instance.
  */
 using System;
 using System.IO;
@@ -16,13 +17,15 @@
   {
     public CompilerResults AddScript( string formId, string scriptSource )
     {
-      // A second AddScript for the same id returns the first results and ignores the new source.
-      if( _formEvents.ContainsKey( formId ) ) {
-        return _formEvents[formId].Results;
+      // Adding the same source again for an id returns the existing results without compiling.
+      if( _formEvents.ContainsKey( formId ) && _formEvents[formId].Source == scriptSource ) {
+        return _formEvents[formId].Info.Results;
       }
 
+      // A different source replaces the earlier script even when it does not compile, so that the
+      // returned results always describe the script that later calls use.
       FormEventsInfo info = new FormEventsInfo { Results = CompileScript( scriptSource ) };
-      _formEvents.Add( formId, info );
+      _formEvents[formId] = new FormScript { Source = scriptSource, Info = info };
 
       return info.Results;
     }
@@ -37,29 +40,29 @@
     {
       // Unknown form ids and scripts that did not compile are not an error; the caller's default
       // is used.
-      if( !_formEvents.ContainsKey( formId ) || null == _formEvents[formId].FormEvents ) {
+      if( !_formEvents.ContainsKey( formId ) || null == _formEvents[formId].Info.FormEvents ) {
         return defaultValue;
       }
 
-      return _formEvents[formId].FormEvents.OnDisplay( dataSource, methodId, defaultValue );
+      return _formEvents[formId].Info.FormEvents.OnDisplay( dataSource, methodId, defaultValue );
     }
 
     public Point CallOnLocation( IScriptDataSource dataSource, string formId, int methodId, Point defaultValue )
     {
-      if( !_formEvents.ContainsKey( formId ) || null == _formEvents[formId].FormEvents ) {
+      if( !_formEvents.ContainsKey( formId ) || null == _formEvents[formId].Info.FormEvents ) {
         return defaultValue;
       }
 
-      return _formEvents[formId].FormEvents.OnLocation( dataSource, methodId, defaultValue );
+      return _formEvents[formId].Info.FormEvents.OnLocation( dataSource, methodId, defaultValue );
     }
 
     public Size CallOnSize( IScriptDataSource dataSource, string formId, int methodId, Size defaultValue )
     {
-      if( !_formEvents.ContainsKey( formId ) || null == _formEvents[formId].FormEvents ) {
+      if( !_formEvents.ContainsKey( formId ) || null == _formEvents[formId].Info.FormEvents ) {
         return defaultValue;
       }
 
-      return _formEvents[formId].FormEvents.OnSize( dataSource, methodId, defaultValue );
+      return _formEvents[formId].Info.FormEvents.OnSize( dataSource, methodId, defaultValue );
     }
 
     private CompilerResults CompileScript( string scriptSource )
@@ -81,6 +84,17 @@
     /// <summary>
     /// Form ids are matched ignoring case under the current culture.
     /// </summary>
-    private IDictionary<string, FormEventsInfo> _formEvents = new Dictionary<string, FormEventsInfo>( StringComparer.CurrentCultureIgnoreCase );
+    private IDictionary<string, FormScript> _formEvents = new Dictionary<string, FormScript>( StringComparer.CurrentCultureIgnoreCase );
+
+    /// <summary>
+    /// Keeps the compiled script of a form together with the source it was compiled from, so that a
+    /// changed source can be recognised.
+    /// </summary>
+    private class FormScript
+    {
+      public string Source { get; set; }
+
+      public FormEventsInfo Info { get; set; }
+    }
   }
 }
